A pooled 2D model that was turned while in use goes back to the pool still turned, so the next actor that receives it can start out facing the wrong way. A returned copy should have the same rotation as a newly created one, including for models built with a tilt.

When a copy comes back, the reset puts it under _m_gRootGo, zeroes its local position and sets its local scale to zero, but never touches its rotation. The single-argument SetParent also preserves the world rotation, so whatever turn the copy picked up, from its own transform or from the object it was attached to, is carried into its local rotation under the root. Position and scale are overwritten straight afterwards; rotation is the one part of the transform that leaks from one use to the next.

The manager passes the result of popItem straight to set2DModel along with the model index. That call probably attaches the copy to an actor, and whether it also sets a rotation still has to be checked. The pool should not depend on it: a reused copy and a new one ought to be interchangeable, so the repair belongs in the reset.

The obvious line is localRotation = Quaternion.identity, next to Vector3.zero. I don't want that, because a model may be authored with a tilt, and identity would flatten it on reuse while new copies keep it. Instead I remember the local rotation a copy has right after oRet.init() and the SetParent in creation, and the reset writes that value back. One field is enough, since the pool serves a single model index and its copies should all start alike. It starts as Quaternion.identity because a default Quaternion is all zeros and not a valid rotation. Creation only reads the transform, so new copies come out as they do now.

Take an unrotated root and a model whose fresh copy has yaw 0. If a user turns it to yaw 180 and returns it, today it sits in the pool at yaw 180; with the change it goes back to yaw 0. For a model that starts with a 30 degree tilt about x and is then turned, the reset gives back the 30 degree tilt, where identity would give 0. A test should pin down both cases, including a copy returned from under a rotated parent, and check that local position and scale are still zero after the reset.

@@ -18,6 +18,11 @@
     /// </summary>
     private WCGModelIndex _m_modelIndex = null;
     private GameObject _m_gRootGo = null;
+    /// <summary>
+    /// Local rotation a new copy has under the root. _resetItem restores it, so a copy that was
+    /// turned while in use does not hand that rotation on to its next user.
+    /// </summary>
+    private Quaternion _m_qInitRotation = Quaternion.identity;
 
     public WCGActor2DModelCache(WCGModelIndex _index, GameObject _parent)
         : base(5, 50)
@@ -48,6 +53,9 @@
             if (null != oRet.transform)
             {
                 oRet.transform.SetParent(_m_gRootGo.transform);
+                // Read after parenting, so the value is relative to the root like the one
+                // written back in _resetItem.
+                _m_qInitRotation = oRet.transform.localRotation;
             }
         }
 
@@ -88,6 +96,9 @@
 
         _item.transform.SetParent(_m_gRootGo.transform);
         _item.transform.localPosition = Vector3.zero;
+        // SetParent keeps the world rotation, so the last user's facing has to be undone here.
+        // Not identity: the model itself may be built with a tilt.
+        _item.transform.localRotation = _m_qInitRotation;
         // Zero scale, together with disabling the object at the end, keeps the pooled copy
         // invisible until something rescales it.
         _item.transform.localScale = Vector3.zero;
